The flow calibration data class repeats the same logic in several places. The two file dialogs set up the same options and the same filter string. The two file methods hand-roll the same stream try/catch/finally. The single-location and multi-location device reads validate locations with copied lines. The "data object not initialized" guard is written twice with only the method name changed. Each copy has to be kept in step by hand. The duplication should go, while every exception message, the dialog behaviour, the file format and the device access order stay exactly as they are.

The class has three groups of near-identical code, plus one small repeated guard. The file side has two pairs. The parameterless ReadFromFile and WriteToFile each build a dialog and set AddExtension, Filter and RestoreDirectory to the same values, with the filter string "SFC5xxx flow calibration data (*.fcd)|*.fcd" typed out twice. ReadFromFile(string) and WriteToFile(string) then both declare a nullable FileStream, open it inside a try, catch every exception only to throw it again with throw ex, and close the stream in a finally block.

On the device side, ReadFromDevice(aDevice, aFlashLocation) and ReadFromDevice(aDevice, aFlashLocations) check each location the same way. First comes a range check against _CalibData._FlowCalibrationData.Length, then a GetFlashCalibInfo(...).CalibValid check. Both use the same two exception texts. The only difference is whether the index comes from a scalar or an array element. AvailableFlashLocations and WriteToDevice also each open with two checks, one for a null _CalibData and one for a null _FlowCalibrationData. Both throw "FlowCalibrationData.<member>: data object not initialized." with only the member name differing.

For the dialogs, I move the three shared settings into a small static helper that takes a FileDialog. OpenFileDialog and SaveFileDialog both derive from that base class in System.Windows.Forms, which the class already imports. AddExtension, Filter and RestoreDirectory all live on the base class. The settings that really differ stay at the call sites: CheckFileExists and CheckPathExists are true for open and false for save, Multiselect exists only on the open dialog, and DefaultExt and OverwritePrompt are set only on the save dialog. The filter string becomes a private const so it exists once. Assigning the properties in a different order has no effect, because nothing reads them until ShowDialog.

For the streams, a using block does exactly what the null check plus Close in finally does. FileStream.Dispose closes the stream, and the using variable is only disposed if the constructor succeeded, which matches the old `_fStream != null` test. The catch clause did nothing except throw ex. That is worse than not catching, because it resets the stack trace, and callers get the same exception object either way. Dropping it means a failing constructor or Deserialize call now reaches the caller unchanged: same type, same message, original stack trace. The explicit File.Exists check in ReadFromFile(string) and its message stay in front of the using block.

The comments in those two methods need care. The note that the binder is set before Deserialize, and that _CalibData is assigned only after the cast succeeds, is still true and moves into the using body. The finally comment about closing the stream on success or failure becomes a comment on the using statement. The FileMode.Create and OverwritePrompt comment in WriteToFile(string) still describes the new line and stays with it.

For the device reads, I could give the scalar overload its own helper call, but that still leaves two overloads each doing reset, validate, read. The simpler route is to have ReadFromDevice(aDevice, aFlashLocation) call the array overload with a one-element array. The array overload already does the same sequence: ReadSystemInformationFromDevice first, then validation of every entry, then ReadFlashLocationFromDevice for each entry. With one entry, the device calls happen in the same order as today. The two check lines inside the array loop become a private CheckFlashLocationReadable(aDevice, location) that keeps both original exception strings verbatim.

Take a device with four flash locations. Under the present lines, ReadFromDevice(device, 5) resets _CalibData with four null slots and then throws "FlowCalibrationData.ReadFromDevice: given flash location out of range.". Under the new lines, the scalar call becomes ReadFromDevice(device, new Int32[] { 5 }). That resets the same way, and the helper throws the identical text because 5 >= 4. For location 2 with a valid calibration, the old path does the reset, one GetFlashCalibInfo(2) call for validation, then ReadFlashLocationFromDevice(2), which reads the blob and fetches the info again. The new path makes exactly the same calls in the same order, so AvailableFlashLocations afterwards holds {2} in both cases.

The scalar overload's comments said the reset happens before validation and that an invalid calibration is rejected rather than stored. Both statements still hold, so I fold them into one comment above the delegating call. The array overload's comment about validating every entry before reading any data also stays accurate, because the helper only validates.

The helper reads _CalibData._FlowCalibrationData.Length without a null check. That is safe only because every caller runs ReadSystemInformationFromDevice first. I say so in the helper's summary rather than adding a guard. A guard would change behaviour for nothing, since the method is private and the only call site follows the reset.

For the initialization guard, a private CheckDataLoaded(string aMethodName) throws "FlowCalibrationData." + aMethodName + ": data object not initialized." when either _CalibData or its _FlowCalibrationData array is null. With "AvailableFlashLocations" and "WriteToDevice" as arguments, the messages are byte-for-byte what the two pairs of lines produce now. Combining the two null tests with || also keeps the short-circuit, so the array is never dereferenced when the record is null. Before any load, WriteToDevice(0, device, 0) throws "FlowCalibrationData.WriteToDevice: data object not initialized." under both versions, and AvailableFlashLocations throws its own prefixed text under both.

CompareSystemInformationWithDevice looks like it could use the same helper, but I leave it alone. It checks only _CalibData, not the array, and its message carries the "AvailableFlashLocations" prefix. Routing it through the helper would either change its text or add a check it does not make today. The rule here is that exception texts stay as they are.

I also leave the checks inside ReadFlashLocationFromDevice untouched. Their messages name a different method and one of them reads "flash location out of range." without "given". They are not duplicates of the public checks in wording. The loop in the parameterless ReadFromDevice also stays, since it skips invalid locations instead of throwing and so has different semantics.

Nothing about the stored format moves. FlowCalibDataFileContent, its keys, the binder and the formatter setup are untouched, so existing .fcd files load as before and new files have the same layout. Public signatures do not change. The GUI panel still calls the parameterless ReadFromFile and WriteToFile, ReadFromDevice with a single location, AvailableFlashLocations, CompareSystemInformationWithDevice and WriteToDevice. The tests call ReadFromFile and WriteToFile with a path and both the full and single-location device reads. All of these compile as before and behave identically.

A test should pin down the preserved contracts. ReadFromDevice with an out-of-range single location throws the "given flash location out of range." text and still leaves AvailableFlashLocations empty. A single-location read of a valid slot yields exactly that key. WriteToDevice and AvailableFlashLocations on a fresh instance throw their respective "data object not initialized." messages. A save-then-load round trip through a path still yields one slot and an empty comparison string. An exception from opening a missing-directory path in WriteToFile(string) should surface with its original type.

@@ -132,8 +132,7 @@
             // stored data.
             get
             {
-                if (_CalibData == null) { throw new Exception("FlowCalibrationData.AvailableFlashLocations: data object not initialized."); }
-                if (_CalibData._FlowCalibrationData == null) { throw new Exception("FlowCalibrationData.AvailableFlashLocations: data object not initialized."); }
+                CheckDataLoaded("AvailableFlashLocations");
 
                 Dictionary<int, CalibInfo> _return = new Dictionary<int, CalibInfo>();
                 for (int i=0; i< _CalibData._FlowCalibrationData.Length; i++)
@@ -166,12 +165,10 @@
 
             using (OpenFileDialog _openFileDialog = new OpenFileDialog())
             {
-                _openFileDialog.AddExtension = true;
+                ConfigureFileDialog(_openFileDialog);
                 _openFileDialog.CheckFileExists = true;
                 _openFileDialog.CheckPathExists = true;
                 _openFileDialog.Multiselect = false;
-                _openFileDialog.Filter = "SFC5xxx flow calibration data (*.fcd)|*.fcd";
-                _openFileDialog.RestoreDirectory = true;
 
                 // A cancelled dialog returns false and leaves the loaded data untouched. If
                 // loading the chosen file fails, the exception propagates and true is never
@@ -194,11 +191,10 @@
         {
             // check if file exists
             if (!File.Exists(aFilePath)) { throw new Exception("FlowCalibrationData.ReadFromFile: File not found (" + aFilePath + ")."); }
-            // load file content into struct
-            FileStream _fStream = null;
-            try
-            {
-                _fStream = new FileStream(aFilePath, FileMode.Open, FileAccess.Read);
+            // load file content into struct; the stream is closed whether deserialization
+            // succeeded or threw.
+            using (FileStream _fStream = new FileStream(aFilePath, FileMode.Open, FileAccess.Read))
+            {
                 BinaryFormatter _formatter = new BinaryFormatter();
                 _formatter.Binder = new CalibDataBinder();
                 // The binder must be set before Deserialize is called, so every type in the stream
@@ -206,15 +202,6 @@
                 // succeeds, so a failed load keeps the previous data.
                 _CalibData = (FlowCalibDataFileContent)_formatter.Deserialize(_fStream);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Closes the stream whether deserialization succeeded or threw.
-                if (_fStream != null) { _fStream.Close(); }
-            }
         }
 
         /// <summary>
@@ -224,11 +211,9 @@
         {
             using (SaveFileDialog _saveFileDialog = new SaveFileDialog())
             {
-                _saveFileDialog.AddExtension = true;
+                ConfigureFileDialog(_saveFileDialog);
                 _saveFileDialog.CheckFileExists = false;
                 _saveFileDialog.CheckPathExists = false;
-                _saveFileDialog.Filter = "SFC5xxx flow calibration data (*.fcd)|*.fcd";
-                _saveFileDialog.RestoreDirectory = true;
                 _saveFileDialog.DefaultExt = "fcd";
                 _saveFileDialog.OverwritePrompt = true;
 
@@ -245,24 +230,14 @@
         /// </summary>
         public void WriteToFile(string aFilePath)
         {
-            FileStream _fStream = null;
-            try
-            {
-                // FileMode.Create truncates an existing file. Combined with the dialog's
-                // OverwritePrompt, the user confirms before content is replaced.
-                _fStream = new FileStream(aFilePath, FileMode.Create);
+            // FileMode.Create truncates an existing file. Combined with the dialog's
+            // OverwritePrompt, the user confirms before content is replaced.
+            using (FileStream _fStream = new FileStream(aFilePath, FileMode.Create))
+            {
                 BinaryFormatter _formatter = new BinaryFormatter();
                 // No binder is needed on the write side. The file gets the same key layout that
                 // the deserialization constructor expects.
                 _formatter.Serialize(_fStream, _CalibData);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (_fStream != null) { _fStream.Close(); }
             }
         }
 
@@ -297,17 +272,10 @@
         /// <param name="aFlashLocation"></param>
         public void ReadFromDevice(SFC5xxxDevice aDevice, Int32 aFlashLocation)
         {
-            // The reset happens before validation, so previously loaded data is discarded even if
-            // the location is then rejected.
-            ReadSystemInformationFromDevice(aDevice);
-
-            // check if flash location is valid
-            if ((aFlashLocation < 0) || (aFlashLocation >= _CalibData._FlowCalibrationData.Length)) { throw new Exception("FlowCalibrationData.ReadFromDevice: given flash location out of range."); }
-            // An invalid calibration is rejected here rather than stored, so every stored slot
-            // holds a valid calibration.
-            if (aDevice.GetFlashCalibInfo((UInt32)aFlashLocation).CalibValid == false) { throw new Exception("FlowCalibrationData.ReadFromDevice: Calibration at given flash location invalid."); }
-
-            ReadFlashLocationFromDevice(aDevice, aFlashLocation);
+            // Handled as a set with one location: the reset happens before validation, so
+            // previously loaded data is discarded even if the location is then rejected, and an
+            // invalid calibration is rejected rather than stored.
+            ReadFromDevice(aDevice, new Int32[] { aFlashLocation });
         }
 
         /// <summary>
@@ -327,8 +295,7 @@
                 // Every location is validated before any data is read. One bad entry aborts the
                 // call with no calibration slots filled. A duplicate index passes and is simply
                 // read twice into the same slot.
-                if ((aFlashLocations[i] < 0) || (aFlashLocations[i] >= _CalibData._FlowCalibrationData.Length)) { throw new Exception("FlowCalibrationData.ReadFromDevice: given flash location out of range."); }
-                if (aDevice.GetFlashCalibInfo((UInt32)aFlashLocations[i]).CalibValid == false) { throw new Exception("FlowCalibrationData.ReadFromDevice: Calibration at given flash location invalid."); }
+                CheckFlashLocationReadable(aDevice, aFlashLocations[i]);
             }
 
             // flash locations are valid, read out all data
@@ -370,8 +337,7 @@
         /// <param name="aDestinationFlashLocation"></param>
         public void WriteToDevice(Int32 aSourceFlashLocation, SFC5xxxDevice aDevice, Int32 aDestinationFlashLocation)
         {
-            if (_CalibData == null) { throw new Exception("FlowCalibrationData.WriteToDevice: data object not initialized."); }
-            if (_CalibData._FlowCalibrationData == null) { throw new Exception("FlowCalibrationData.WriteToDevice: data object not initialized."); }
+            CheckDataLoaded("WriteToDevice");
             // The source index is bounded by the loaded data's slot count, and the destination by
             // the device's own count. The two can differ when the data came from another device.
             // For example, with three loaded slots and a two-location device, source 2 passes but
@@ -431,5 +397,39 @@
             _CalibData._FlowCalibrationInfo[aFlashLocation] = aDevice.GetFlashCalibInfo((UInt32)aFlashLocation );
         }
 
+        /// <summary>
+        /// File type filter shared by the open and save dialogs.
+        /// </summary>
+        private const string FileDialogFilter = "SFC5xxx flow calibration data (*.fcd)|*.fcd";
+
+        /// <summary>
+        /// Applies the settings common to the open and save dialogs.
+        /// </summary>
+        private static void ConfigureFileDialog(FileDialog aDialog)
+        {
+            aDialog.AddExtension = true;
+            aDialog.Filter = FileDialogFilter;
+            aDialog.RestoreDirectory = true;
+        }
+
+        /// <summary>
+        /// Throws "FlowCalibrationData.[aMethodName]: data object not initialized." if no file or
+        /// device data has been loaded.
+        /// </summary>
+        private void CheckDataLoaded(string aMethodName)
+        {
+            if ((_CalibData == null) || (_CalibData._FlowCalibrationData == null)) { throw new Exception("FlowCalibrationData." + aMethodName + ": data object not initialized."); }
+        }
+
+        /// <summary>
+        /// Validates a location requested by ReadFromDevice. Must be called after
+        /// ReadSystemInformationFromDevice has sized the arrays.
+        /// </summary>
+        private void CheckFlashLocationReadable(SFC5xxxDevice aDevice, Int32 aFlashLocation)
+        {
+            if ((aFlashLocation < 0) || (aFlashLocation >= _CalibData._FlowCalibrationData.Length)) { throw new Exception("FlowCalibrationData.ReadFromDevice: given flash location out of range."); }
+            if (aDevice.GetFlashCalibInfo((UInt32)aFlashLocation).CalibValid == false) { throw new Exception("FlowCalibrationData.ReadFromDevice: Calibration at given flash location invalid."); }
+        }
+
     }
 }
